When a client's collection request is removed, the scheduler drops the client from the per-key request dictionary but leaves the key behind. Once the last client leaves, the table keeps an empty entry for that datatype and item until someone removes the whole datatype. Over a long session these entries pile up.

The per-key dictionaries are also read and written from several threads without any coordination. Removing the last client should drop its key, adds and removals on the same key must not lose requests, and client lookups should return a stable result.

The scheduler keeps its requests in `_collectionRequests`. It maps a `RequestKey` (datatype id plus item id) to a plain `Dictionary<ClientAppId, CollectionRequest>`. The outer table is concurrent: it is called with `TryRemove(k, out …)`, and the add path goes through `AddOrUpdate` with an add factory and an update factory that hands over the `existing` dictionary. The inner dictionaries are ordinary `Dictionary` instances. Several threads mutate and enumerate them with no lock at all.

There are three removal paths. The one taking only a datatype and an item does `TryRemove` on the key and stops every request under it, so the key goes away. The other two remove only one client. The `(clientAppId, itemId)` overload calls `d.Remove(clientAppId, …)` on each matching dictionary. The `(clientAppId, datatypeId, itemId)` overload does the same through a local `RemoveRequest`, whose comment says outright that "the key and the other clients' requests stay". Neither of them ever looks at whether the dictionary is now empty.

Here is an example. Client A holds the only request for datatype D, item 5. Today `HandleRemoveCollectionRequests(A, D, 5)` stops the request, but the table still maps `(D, 5)` to an empty dictionary. `HandleGetClientAppIdsByDatatypeId(D, 5)` gives no ids either way, so callers don't notice. The entry only goes away if someone later calls the datatype-wide removal. Every datatype and item a client touched once stays behind as a dead key.

Pruning in the obvious way would bring in a real race. I could check `Count == 0` and call `TryRemove(key, out _)`, but a concurrent `AddOrUpdate` may have just fetched that same dictionary and be about to add into it. The key would then be removed from under a request that is being added, and that request would be lost. So pruning and locking have to be designed together.

I lock on the inner dictionary instance itself. It is private to the scheduler, and one object per key is exactly the right granularity. The update overload of `UpdateCollectionRequests` takes that lock around its duplicate check and its insert. The new removal helper takes it around the client removal and the emptiness check. When it prunes, it uses the `TryRemove(KeyValuePair)` overload of the concurrent dictionary, which only removes the key if it still maps to this very dictionary instance. A whole-key removal or a fresh entry that slipped in meanwhile is therefore never removed by mistake.

It is worth going through the interleaving where the add loses. The update factory grabs the dictionary and blocks on the lock while the removal empties it and prunes the key. The factory then adds into the orphaned dictionary and returns it. `AddOrUpdate`'s compare-and-swap fails because the key is gone, so it retries and runs the add factory, which builds a fresh dictionary holding the request. The request therefore ends up in the table. The orphaned dictionary is unreachable and gets collected.

I considered swapping the inner type for a concurrent dictionary instead. That would change the signatures of both `UpdateCollectionRequests` overloads. The callers pass and receive `Dictionary<ClientAppId, CollectionRequest>` through `AddOrUpdate`, so those signatures should stay. A concurrent inner dictionary also would not make "remove the client, see it is empty, drop the key" atomic. I would still need the value-conditional `TryRemove` plus some guard against the add, so the lock is the smaller step.

With one helper, `RemoveClientRequest(RequestKey, ClientAppId)`, both per-client overloads can share the same logic. The `(clientAppId, itemId)` overload used to select the dictionaries (`kvp.Value`). It now selects keys, because pruning needs the key. The other overload loses its local function and calls the helper directly. Both still go through `.All(...)`, so a failure still short-circuits and ends in the same `DtpException` text as before. The warning logged when `Stop` throws keeps its exact wording. I call `Stop` outside the lock so that a slow or throwing stop never holds up adds on that key.

The filters that choose matching keys called `kvp.Value.ContainsKey(clientAppId)` without a lock. That is a read racing a write on a non-thread-safe dictionary. It becomes `HasClientRequest`, which does the same check under the dictionary's lock. A key can still be pruned by a concurrent removal of the same client between the filter and the removal. The helper then fails `TryGetValue` and returns false, and the caller throws. That matches today's behaviour, where the second `Remove` of the same client already returned false.

The datatype-wide removal already removes the key. Its only problem is that it enumerates `clientRequests.Values` outside any lock while a losing update factory may still be writing into it. I take a snapshot of the values under the lock and then stop each request in a simple `foreach`. Each one gets the same try/catch and warning as before.

Both `HandleGetClientAppIdsByDatatypeId` overloads currently hand back `value.Keys`. That is a live view, and the caller enumerates it later with no lock held. If another client registers on that key at the same moment, the caller can get a "collection was modified" exception. With locking in place, returning the live view would still escape the lock, so both overloads now return an array copied under the lock. Take a request for `(D, 5)` while client A is registered on `(D, 5)` and client B on `(D, All)`. The result is still the ids A then B in that order. Only now it is a fixed copy. The return type stays `IEnumerable<ClientAppId>`, and the empty case still yields `[]`.

The add factory overload of `UpdateCollectionRequests` needs no lock. Its dictionary is brand new and visible to nobody until `AddOrUpdate` publishes it. Its comment about never seeing a duplicate remains true.

A few things are left unchanged on purpose: the debug message at the top of the `(clientAppId, itemId)` overload, the `DuplicateRequestException` text, and the order in which matches are visited. Pruning logs a verbose line through the same `_log.Verbose` the table already uses for creation and update, so the lifetime of an entry can be traced.

Tests should check several cases. Removing the only client under a key leaves the key absent from the table. Removing one of two clients keeps the key and the other client's request. The datatype-wide removal still stops every request under a key. A client lookup result does not change when a client is added after the lookup returns. A stress test should run registrations against the same key in parallel with removals of the last client and check that every registration that did not throw ends up in the table.

@@ -40,23 +40,9 @@
             _log.Debug($"Removing client {clientAppId} all datatypes requests");
             if (!_collectionRequests.Where(kvp =>
                         (itemId.IsAll || kvp.Key.ItemId == itemId) &&
-                        kvp.Value.ContainsKey(clientAppId))
-                    .Select(kvp => kvp.Value)
-                .All(d =>
-                {
-                    if (!d.Remove(clientAppId, out CollectionRequest? request))
-                        return false;
-                    try
-                    {
-                        request.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Warning($"Failed while disposing a collection request with id {request.RequestId}: {ex}");
-                    }
-
-                    return true;
-                }))
+                        HasClientRequest(kvp.Value, clientAppId))
+                    .Select(kvp => kvp.Key)
+                    .All(k => RemoveClientRequest(k, clientAppId)))
             {
                 throw new DtpException("Failed to remove some requests from the scheduler");
             }
@@ -76,32 +62,11 @@
             if (!_collectionRequests.Where(kvp =>
                         kvp.Key.DatatypeId == datatypeId &&
                         (itemId.IsAll || kvp.Key.ItemId == itemId) &&
-                        kvp.Value.ContainsKey(clientAppId))
+                        HasClientRequest(kvp.Value, clientAppId))
                     .Select(kvp => kvp.Key)
-                    .All(RemoveRequest))
+                    .All(k => RemoveClientRequest(k, clientAppId)))
             {
                 throw new DtpException("Failed to remove some requests from the scheduler");
-            }
-
-            return;
-
-            // Removes the client's request from the request key and stops it; the key and the other clients' requests stay.
-            bool RemoveRequest(RequestKey k)
-            {
-                if (!_collectionRequests.TryGetValue(k, out Dictionary<ClientAppId, CollectionRequest>? clientRequests)
-                    || !clientRequests.Remove(clientAppId, out CollectionRequest? x))
-                    return false;
-
-                try
-                {
-                    x.Stop();
-                }
-                catch (Exception ex)
-                {
-                    _log.Warning($"Failed while disposing a collection request with id {x.RequestId}: {ex}");
-                }
-
-                return true;
             }
         }
 
@@ -131,7 +96,14 @@
                 if (!_collectionRequests.TryRemove(k, out Dictionary<ClientAppId, CollectionRequest>? clientRequests))
                     return false;
 
-                clientRequests.Values.ForEach(x =>
+                // Snapshot under the dictionary's lock, since a concurrent add may still be writing into it.
+                CollectionRequest[] requests;
+                lock (clientRequests)
+                {
+                    requests = clientRequests.Values.ToArray();
+                }
+
+                foreach (CollectionRequest x in requests)
                 {
                     try
                     {
@@ -141,7 +113,7 @@
                     {
                         _log.Warning($"Failed while disposing a collection request with id {x.RequestId}: {ex}");
                     }
-                });
+                }
 
                 return true;
             }
@@ -155,7 +127,7 @@
         internal IEnumerable<ClientAppId> HandleGetClientAppIdsByDatatypeId(
             DatatypeId datatypeId)
         {
-            return _collectionRequests.TryGetValue(new RequestKey(datatypeId, ItemId.All), out Dictionary<ClientAppId, CollectionRequest>? value) is false ? [] : value.Keys;
+            return _collectionRequests.TryGetValue(new RequestKey(datatypeId, ItemId.All), out Dictionary<ClientAppId, CollectionRequest>? value) is false ? [] : SnapshotClientAppIds(value);
         }
 
         /// <summary>
@@ -168,11 +140,11 @@
             DatatypeId datatypeId,
             ItemId itemId)
         {
-            return itemId.IsSpecific && _collectionRequests.TryGetValue(new RequestKey(datatypeId, itemId), out Dictionary<ClientAppId, CollectionRequest>? value) ? value.Keys.Concat(GetAllItemsClientAppIds()) : GetAllItemsClientAppIds();
+            return itemId.IsSpecific && _collectionRequests.TryGetValue(new RequestKey(datatypeId, itemId), out Dictionary<ClientAppId, CollectionRequest>? value) ? SnapshotClientAppIds(value).Concat(GetAllItemsClientAppIds()) : GetAllItemsClientAppIds();
 
             IEnumerable<ClientAppId> GetAllItemsClientAppIds()
             {
-                return _collectionRequests.TryGetValue(new RequestKey(datatypeId, ItemId.All), out Dictionary<ClientAppId, CollectionRequest>? value) ? value.Keys : [];
+                return _collectionRequests.TryGetValue(new RequestKey(datatypeId, ItemId.All), out Dictionary<ClientAppId, CollectionRequest>? value) ? SnapshotClientAppIds(value) : [];
             }
         }
 
@@ -209,17 +181,83 @@
         {
             const string methodName = nameof(UpdateCollectionRequests);
 
-            // Duplicate request
-            if (clientRequests.ContainsKey(request.ClientAppId))
-            {
-                throw new DuplicateRequestException($"Request exists for {request.DatatypeId} and {request.ItemId}");
-            }
-
-            // Update request (new request)
-            clientRequests[request.ClientAppId] = request;
+            // The dictionary may be pruned concurrently; if so, adding into it is harmless since the
+            // request table rejects the stale instance and retries with a freshly created dictionary.
+            lock (clientRequests)
+            {
+                // Duplicate request
+                if (clientRequests.ContainsKey(request.ClientAppId))
+                {
+                    throw new DuplicateRequestException($"Request exists for {request.DatatypeId} and {request.ItemId}");
+                }
+
+                // Update request (new request)
+                clientRequests[request.ClientAppId] = request;
+            }
+
             _log.Verbose($"{methodName}: Updating entry for client app {request.ClientAppId} request {request.RequestId} for datatype {request.DatatypeMetadata.Name}.");
 
             return clientRequests;
+        }
+
+        /// <summary>
+        /// Removes a single client's request from the given request key and stops it. When that was the last
+        /// client request held by the key, the key itself is pruned from the request table.
+        /// </summary>
+        /// <param name="key">The key containing the datatype ID and item ID of the request.</param>
+        /// <param name="clientAppId">The unique ID of the client app whose request is to be removed.</param>
+        /// <returns><c>true</c> if the client's request was found and removed; otherwise <c>false</c>.</returns>
+        private bool RemoveClientRequest(RequestKey key, ClientAppId clientAppId)
+        {
+            if (!_collectionRequests.TryGetValue(key, out Dictionary<ClientAppId, CollectionRequest>? clientRequests))
+                return false;
+
+            CollectionRequest? request;
+            lock (clientRequests)
+            {
+                if (!clientRequests.Remove(clientAppId, out request))
+                    return false;
+
+                // Only prune the key if it still maps to this very dictionary instance.
+                if (clientRequests.Count == 0 &&
+                    _collectionRequests.TryRemove(KeyValuePair.Create(key, clientRequests)))
+                {
+                    _log.Verbose($"Pruned empty request entry for datatype {key.DatatypeId} and item {key.ItemId}.");
+                }
+            }
+
+            try
+            {
+                request.Stop();
+            }
+            catch (Exception ex)
+            {
+                _log.Warning($"Failed while disposing a collection request with id {request.RequestId}: {ex}");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks, under the dictionary's lock, whether the client holds a request in the given dictionary.
+        /// </summary>
+        private static bool HasClientRequest(Dictionary<ClientAppId, CollectionRequest> clientRequests, ClientAppId clientAppId)
+        {
+            lock (clientRequests)
+            {
+                return clientRequests.ContainsKey(clientAppId);
+            }
+        }
+
+        /// <summary>
+        /// Copies, under the dictionary's lock, the client app ids holding requests in the given dictionary.
+        /// </summary>
+        private static ClientAppId[] SnapshotClientAppIds(Dictionary<ClientAppId, CollectionRequest> clientRequests)
+        {
+            lock (clientRequests)
+            {
+                return clientRequests.Keys.ToArray();
+            }
         }
     }
 }
